When one coin sync message carries several ling bao colours, the client announces the ling bao change once per colour. Listeners therefore refresh up to four times for one message, and every refresh but the last can read a mix of new and old colour balances. We want a single announcement per message, sent only after every flagged colour is stored, with the gain tips and chat lines following it in the usual colour order. Messages without ling bao points must announce nothing. Tip amounts, tip suppression and the events' names must stay as they are.

The four ling bao blocks, purple, orange, red and gold, are copies of one another. Each saves the old balance in money_Old, stores the message value with SetMoney, fires ON_LING_BAO_EXTRACT_REFRESH_MONEY and ON_SYNC_LING_GONG_POINT_TO_LING_BAO, works out the gain, and shows a tip and a chat line if the gain is positive and m_IsNoTip is not set. Taken one at a time, each block is fine. The trouble comes from running several of them for one message.

Neither event carries an argument, so a listener cannot tell which colour moved. It probably reads all the ling bao balances back from the money store and redraws whatever it shows. With two colours flagged, that work happens twice, and with all four flagged it happens four times. Only the last round is needed, because only then has every flagged colour reached the store.

The early rounds are also misleading. When the purple block fires the pair, an orange value waiting in the same message has not been stored yet. A listener reading the store at that moment gets the new purple next to the old orange. It corrects itself a moment later, but anything that compares colours or decides whether something is affordable can make a wrong decision in between.

Take a concrete message: purple goes from 100 to 150 and orange from 20 to 30, with tips allowed. Under the present lines, purple becomes 150, the pair fires while orange still reads 20, and a tip for 50 appears. Then orange becomes 30, the pair fires again, and a tip for 10 appears. That is two announcements, and the first describes a state that the server never sent.

With the new arrangement, the same message stores 150 and then 30, recording gains of 50 and 10 along the way. The pair then fires once, with both balances current, and the tips for 50 and 10 follow in that order. The player sees the same two tips with the same amounts, and listeners see one consistent set of balances.

The simplest alternative is to take the event calls out of the blocks and fire them after the gold one, leaving each tip where it is. That would cure the repetition, but the tips would then come before the announcement, whereas today each colour's tip follows its own events. I prefer to keep that relationship, so the colour blocks only store the value and note the gain, and a shared step after them does the announcing and then the tips.

Noting the gain needs one local per colour, because money_Old is overwritten by the next block and cannot serve a step that runs after all four. The locals start at 0, which is also the right answer for a colour the message does not flag: a gain of 0 shows nothing. That lets the shared step handle all four colours without testing each Specified flag again.

The gains alone cannot decide whether to fire the pair. A message may lower a colour or repeat its current value, and the present blocks still announce in those cases. For example, red going from 80 to 60 gives a gain of -20, so no tip appears, yet the pair fires once today and has to fire once afterwards too. A separate bool, isLingBaoSynced, is set by any flagged block and controls the shared step.

Once the tips move into one place, four copies of the tip and chat code would sit in a row, differing only in the money type and the gain. I put that body in a private method, ShowLingBaoGain, which takes the money type, the gain, the no-tip flag and the main player. It keeps the existing rules: nothing for a gain of zero or below, nothing when tips are suppressed, and a chat line only when there is a main player.

I considered a loop over the colours instead of four blocks, but each colour has its own message field, its own Specified flag and its own getter on the money store. A loop would need a table of delegates to reach them, which is heavier than the handful of lines each block now holds. Keeping one small block per colour also leaves the flags easy to check against the message.

One subtle shift is when the gain is measured. Today it is read after the pair has fired, and now it is read right after SetMoney. The two differ only if a listener of these events writes to the ling bao balances itself, which would be odd for a refresh event, though I should still check the listeners. Measuring straight after the store still uses the value read back rather than the message field, so the tip reflects what the store holds.

Another thing to check is whether any listener counts these events or expects one per colour. Since they carry no argument, I do not see how a listener could make good use of the count, so this is probably safe. A message with a single colour behaves as before: one store, one pair of events, then at most one tip and one chat line.

Some comments need to follow the code. The note in the purple block says the pair fires once per colour, up to four times, which stops being true. The summary on Execute describes every block as firing its events before computing the gain, so it needs to name the ling bao colours as an exception. The remark about temp_growPoint says each later block declares it, and the ling bao blocks no longer do.

A test should send all four colours at once and assert that each of the two events fires exactly once, with a listener that reads the store and finds all four new balances. It should also check that the tips appear in purple, orange, red, gold order after the events. Further cases are a single falling colour, which fires the pair and shows no tip, a rising colour with m_IsNoTip set, which does the same, and a message with no ling bao flag, which fires neither event.

@@ -23,6 +23,8 @@
     /// message value, fire that balance's events, then compute the gain as the value read back
     /// minus money_Old. For example, old 100 and new 150 give a gain of 50 and a tip. New 80 gives
     /// -20 and no tip, and a repeated 100 gives 0 and no tip.
+    /// The four ling bao colours are the exception: their blocks only store the value and record
+    /// the gain, and one shared step after them fires their events once and then shows their tips.
     /// </summary>
     public static void Execute(object msg, Lidgren.Network.NetConnection conn)
     {
@@ -427,8 +429,9 @@
             // No event fires for this balance; only the store, the tip and the chat line change.
             money_Old = money.GetMoney_WorldCupPoint();
             money.SetMoney(MONEYTYPE.MONEY_WORLD_CUP_POINT, gC_Sync_Coin.m_WorldCupPoint);
-            // temp_growPoint is declared in each later block's own scope, so the same name holds a
-            // different balance's gain in each block.
+            // temp_growPoint is declared in the scope of each later block that shows its own tip,
+            // so the same name holds a different balance's gain in each. The ling bao blocks record
+            // their gains for a shared step instead.
             long temp_growPoint = money.GetMoney_WorldCupPoint() - money_Old;
             if (temp_growPoint > 0 && !gC_Sync_Coin.m_IsNoTip)
             {
@@ -479,78 +482,60 @@
             }
         }
 
+        // The four ling bao colours share the same two events. Each colour block only stores its
+        // value and records its gain here, so the events can fire once, after every flagged colour
+        // is in the store. A colour that is not flagged keeps a gain of 0 and shows no tip.
+        bool isLingBaoSynced = false;
+        long purple_Gain = 0;
+        long orange_Gain = 0;
+        long red_Gain = 0;
+        long gold_Gain = 0;
         //灵宝点-紫
         if (gC_Sync_Coin.m_LingBaoPointPurpleSpecified)
         {
-            // The four ling bao colour blocks fire the same two events. A message carrying several
-            // colours fires that pair once per colour, up to four times in one call.
             money_Old = money.GetMoney_LingBaoPointPurple();
             money.SetMoney(MONEYTYPE.MONEY_LINGBAO_PURPLE, gC_Sync_Coin.m_LingBaoPointPurple);
+            purple_Gain = money.GetMoney_LingBaoPointPurple() - money_Old;
+            isLingBaoSynced = true;
+        }
+
+        //灵宝点-橙
+        if (gC_Sync_Coin.m_LingBaoPointOrangeSpecified)
+        {
+            money_Old = money.GetMoney_LingBaoPointOrange();
+            money.SetMoney(MONEYTYPE.MONEY_LINGBAO_ORANGE, gC_Sync_Coin.m_LingBaoPointOrange);
+            orange_Gain = money.GetMoney_LingBaoPointOrange() - money_Old;
+            isLingBaoSynced = true;
+        }
+
+        //灵宝点-红
+        if (gC_Sync_Coin.m_LingBaoPointRedSpecified)
+        {
+            money_Old = money.GetMoney_LingBaoPointRed();
+            money.SetMoney(MONEYTYPE.MONEY_LINGBAO_RED, gC_Sync_Coin.m_LingBaoPointRed);
+            red_Gain = money.GetMoney_LingBaoPointRed() - money_Old;
+            isLingBaoSynced = true;
+        }
+
+        //灵宝点-金
+        if (gC_Sync_Coin.m_LingBaoPointGoldSpecified)
+        {
+            money_Old = money.GetMoney_LingBaoPointGold();
+            money.SetMoney(MONEYTYPE.MONEY_LINGBAO_GOLD, gC_Sync_Coin.m_LingBaoPointGold);
+            gold_Gain = money.GetMoney_LingBaoPointGold() - money_Old;
+            isLingBaoSynced = true;
+        }
+
+        // Runs when any colour was flagged, even if its balance fell or stayed the same. The events
+        // fire before the tips, and the tips keep the order of the colour blocks.
+        if (isLingBaoSynced)
+        {
             CEventManager.Instance.FireEvent(EEventType.ON_LING_BAO_EXTRACT_REFRESH_MONEY);
             CEventManager.Instance.FireEvent(EEventType.ON_SYNC_LING_GONG_POINT_TO_LING_BAO);
-            long temp_growPoint = money.GetMoney_LingBaoPointPurple() - money_Old;
-            if (temp_growPoint > 0 && !gC_Sync_Coin.m_IsNoTip)
-            {
-                MessageTipManager.ShowMoneyTips(Utils.GetMoneyName(MONEYTYPE.MONEY_LINGBAO_PURPLE), Utils.GetMoneyIcon(MONEYTYPE.MONEY_LINGBAO_PURPLE), 7, temp_growPoint);
-                if (mainPlayer != null)
-                {
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.MONEY, MONEYTYPE.MONEY_LINGBAO_PURPLE, temp_growPoint, null);
-                }
-            }
-        }
-
-        //灵宝点-橙
-        if (gC_Sync_Coin.m_LingBaoPointOrangeSpecified)
-        {
-            money_Old = money.GetMoney_LingBaoPointOrange();
-            money.SetMoney(MONEYTYPE.MONEY_LINGBAO_ORANGE, gC_Sync_Coin.m_LingBaoPointOrange);
-            CEventManager.Instance.FireEvent(EEventType.ON_LING_BAO_EXTRACT_REFRESH_MONEY);
-            CEventManager.Instance.FireEvent(EEventType.ON_SYNC_LING_GONG_POINT_TO_LING_BAO);
-            long temp_growPoint = money.GetMoney_LingBaoPointOrange() - money_Old;
-            if (temp_growPoint > 0 && !gC_Sync_Coin.m_IsNoTip)
-            {
-                MessageTipManager.ShowMoneyTips(Utils.GetMoneyName(MONEYTYPE.MONEY_LINGBAO_ORANGE), Utils.GetMoneyIcon(MONEYTYPE.MONEY_LINGBAO_ORANGE), 7, temp_growPoint);
-                if (mainPlayer != null)
-                {
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.MONEY, MONEYTYPE.MONEY_LINGBAO_ORANGE, temp_growPoint, null);
-                }
-            }
-        }
-
-        //灵宝点-红
-        if (gC_Sync_Coin.m_LingBaoPointRedSpecified)
-        {
-            money_Old = money.GetMoney_LingBaoPointRed();
-            money.SetMoney(MONEYTYPE.MONEY_LINGBAO_RED, gC_Sync_Coin.m_LingBaoPointRed);
-            CEventManager.Instance.FireEvent(EEventType.ON_LING_BAO_EXTRACT_REFRESH_MONEY);
-            CEventManager.Instance.FireEvent(EEventType.ON_SYNC_LING_GONG_POINT_TO_LING_BAO);
-            long temp_growPoint = money.GetMoney_LingBaoPointRed() - money_Old;
-            if (temp_growPoint > 0 && !gC_Sync_Coin.m_IsNoTip)
-            {
-                MessageTipManager.ShowMoneyTips(Utils.GetMoneyName(MONEYTYPE.MONEY_LINGBAO_RED), Utils.GetMoneyIcon(MONEYTYPE.MONEY_LINGBAO_RED), 7, temp_growPoint);
-                if (mainPlayer != null)
-                {
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.MONEY, MONEYTYPE.MONEY_LINGBAO_RED, temp_growPoint, null);
-                }
-            }
-        }
-
-        //灵宝点-金
-        if (gC_Sync_Coin.m_LingBaoPointGoldSpecified)
-        {
-            money_Old = money.GetMoney_LingBaoPointGold();
-            money.SetMoney(MONEYTYPE.MONEY_LINGBAO_GOLD, gC_Sync_Coin.m_LingBaoPointGold);
-            CEventManager.Instance.FireEvent(EEventType.ON_LING_BAO_EXTRACT_REFRESH_MONEY);
-            CEventManager.Instance.FireEvent(EEventType.ON_SYNC_LING_GONG_POINT_TO_LING_BAO);
-            long temp_growPoint = money.GetMoney_LingBaoPointGold() - money_Old;
-            if (temp_growPoint > 0 && !gC_Sync_Coin.m_IsNoTip)
-            {
-                MessageTipManager.ShowMoneyTips(Utils.GetMoneyName(MONEYTYPE.MONEY_LINGBAO_GOLD), Utils.GetMoneyIcon(MONEYTYPE.MONEY_LINGBAO_GOLD), 7, temp_growPoint);
-                if (mainPlayer != null)
-                {
-                    GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.MONEY, MONEYTYPE.MONEY_LINGBAO_GOLD, temp_growPoint, null);
-                }
-            }
+            ShowLingBaoGain(MONEYTYPE.MONEY_LINGBAO_PURPLE, purple_Gain, gC_Sync_Coin.m_IsNoTip, mainPlayer);
+            ShowLingBaoGain(MONEYTYPE.MONEY_LINGBAO_ORANGE, orange_Gain, gC_Sync_Coin.m_IsNoTip, mainPlayer);
+            ShowLingBaoGain(MONEYTYPE.MONEY_LINGBAO_RED, red_Gain, gC_Sync_Coin.m_IsNoTip, mainPlayer);
+            ShowLingBaoGain(MONEYTYPE.MONEY_LINGBAO_GOLD, gold_Gain, gC_Sync_Coin.m_IsNoTip, mainPlayer);
         }
 
         //姻缘积分
@@ -666,4 +651,22 @@
         GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
         return;
     }
+
+    /// <summary>
+    /// Shows the gain tip for one ling bao colour, and its chat line when a main player exists.
+    /// Does nothing when the balance did not rise or the message suppresses tips.
+    /// </summary>
+    private static void ShowLingBaoGain(MONEYTYPE moneyType, long gain, bool isNoTip, Obj_MainPlayer mainPlayer)
+    {
+        if (gain <= 0 || isNoTip)
+        {
+            return;
+        }
+
+        MessageTipManager.ShowMoneyTips(Utils.GetMoneyName(moneyType), Utils.GetMoneyIcon(moneyType), 7, gain);
+        if (mainPlayer != null)
+        {
+            GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.MONEY, moneyType, gain, null);
+        }
+    }
 }
